On a step work row, the remaining hours and the percentage of hours used exist only as text. Anyone who wants to order a list by them, do arithmetic with them or pick out steps that have gone over their estimate must parse display strings first, and text ordering puts "10" ahead of "9.5". The row should offer these figures as real numbers, and also say whether the estimate is exceeded. Steps with no realized hours, or with an estimate of zero, must give sensible answers. The existing texts must keep working exactly as they do now.

RemainingHours and HoursPctUsage are plain string properties, and the comment above them admits the consequence: readers must parse them before doing any arithmetic. The row therefore carries two quantities that are numeric by nature in a form that only suits display. Nothing in the class offers the same figures as numbers, so every consumer that needs more than a label has to solve the problem alone.

The failure is easy to show. Take two rows whose RemainingHours texts are "9.5" and "10". Ordered as strings, "10" comes first because '1' sorts before '9', although it is the larger amount. Parsing is no safe way out either, since decimal.Parse follows the current culture: under Italian settings the dot is a group separator, so "9.5" reads as 95. A reader can be wrong by a factor of ten with no exception to warn about it.

The cause is not missing data. The same row already holds EstimatedWorkInHour as a decimal and RealizedWorkInHour as a nullable decimal, and both figures follow from those two. I want the class to do that calculation once, from the numbers, so that consumers stop taking the detour through text.

The tempting alternative is to change the type of the two string properties. I reject it because the service fills this view with an object initializer and probably assigns them as strings, and pages probably print them as they arrive. The types and values of both properties have to stay. Having the class parse its own strings is no better: they have public setters and no declared format, so they could hold a unit, a percent sign or a comma, and I would be building on a guess.

The next question is whether the numbers should be properties or methods. Read-only properties would look natural next to the others, but a row like this is probably serialized or bound to a grid somewhere, and many JSON serializers and auto-generated grids pick up every public getter. That would put extra fields or columns in front of consumers who never asked for them. Methods avoid it, and they also signal that the value is worked out rather than assigned. So I settle on CalculateRemainingHours, CalculateHoursPctUsage and IsEstimateExceeded.

Remaining hours are the estimate minus the realized hours, with a null RealizedWorkInHour counted as zero. An estimate of 40 with nothing realized gives 40, which is what someone planning work expects; a null result would push untouched steps out of any ordering or total. I let the result go negative rather than stopping at zero, because the size of an overrun is useful and a clamp would hide it.

The percentage needs more care, because EstimatedWorkInHour is a non-nullable decimal and reads 0 when it is never assigned. Dividing by it would throw DivideByZeroException, and one such row would break a whole list. There is no meaningful percentage without an estimate, so the method returns null when the estimate is zero or less. Returning 0 would claim that no hours are used, and 100 would claim an exact fit; both would be inventions.

That null is the reason for the separate overrun question. With an estimate of 0 and 3 realized hours, the remaining hours are -3 and the percentage is null, so a consumer testing for a percentage above 100 would miss the step. IsEstimateExceeded rests on the remaining hours instead and answers true. With an estimate of 8 and 10 realized hours the three answers are -2, 125 and true. With 8 and 8 they are 0, 100 and false, since using the estimate up exactly is not going over it.

I leave the percentage unrounded. Rounding belongs to whoever displays it, and rounding here could turn two different rows into a tie when they are ordered. Multiplying by 100 before dividing keeps ordinary cases exact. The figures may therefore show more digits than HoursPctUsage does, and I still have to check that the service builds its two texts from the same pair of fields; it probably does, but the property names alone do not prove it.

Two traps deserve a comment beside the properties concerned. UsedHours is also an hour figure, but the class header lists it among the work-entry fields, so it is the wrong input for a step's remaining hours and the calculations do not read it. And because each row joins a work entry with its step, the same ProjectStepId can occur on several rows. Adding up remaining hours row by row would then count a step more than once, which matters more once the number is easy to obtain.

The existing comment over RemainingHours would become misleading, since readers no longer have to parse anything, so it now calls both strings display text and points to the methods. The header gets a short sentence to the same effect, and the estimate and realized properties say how zero and null are treated. No existing property changes its name, type or accessors, so the service's initializer compiles as before and every text arrives as it was assigned.

Tests should pin the pairs that are easy to get wrong: 40 with null gives 40, 0 and false; 8 with 10 gives -2, 125 and true; 8 with 8 gives 0, 100 and false; 0 with 3 gives -3, null and true. A row with nothing assigned should give 0, null and false without throwing. One more case should set RemainingHours to an arbitrary text and check both that it reads back unchanged and that the calculated figure ignores it, which holds the separation between display and arithmetic in place.

@@ -2,6 +2,8 @@
  * Holds one row of a step work list, joining the work entry with its step, project, instance,
  * status and criticity display values. Work-entry fields such as ProjectStepWorkId,
  * AppointmentDate and UsedHours are nullable, while ProjectStepId and ProjectStepStatusId are not.
+ * The hour figures of the step are held as display text and can be calculated as numbers from
+ * the estimated and realized hours of the same row.
  */
 using System;
 
@@ -22,10 +24,17 @@
 
         public Nullable<decimal> PctCompleted { get; set; }
 
+        /// <summary>
+        /// Belongs to the work entry, so the hour calculations of the step do not read it.
+        /// </summary>
         public Nullable<decimal> UsedHours { get; set; }
 
         public Nullable<int> ProjectStepWorkStatusId { get; set; }
 
+        /// <summary>
+        /// Can repeat across rows, one per work entry, so a total of step hours over several rows
+        /// must count each ProjectStepId only once.
+        /// </summary>
         public int ProjectStepId { get; set; }
 
         public Nullable<int> ParentId { get; set; }
@@ -65,8 +74,14 @@
 
         public Nullable<System.DateTime> EndDate { get; set; }
 
+        /// <summary>
+        /// Reads zero if never assigned, in which case no percentage of usage can be calculated.
+        /// </summary>
         public decimal EstimatedWorkInHour { get; set; }
 
+        /// <summary>
+        /// The hour calculations count null as zero realized hours.
+        /// </summary>
         public Nullable<decimal> RealizedWorkInHour { get; set; }
 
         public Nullable<decimal> RealizedCost { get; set; }
@@ -100,7 +115,8 @@
         public System.DateTime SelectedDate { get; set; }
 
         /// <summary>
-        /// Strings rather than numbers, so readers must parse them before doing any arithmetic.
+        /// RemainingHours and HoursPctUsage are display text. For sorting, comparing or arithmetic
+        /// use CalculateRemainingHours and CalculateHoursPctUsage instead of parsing them.
         /// </summary>
         public string RemainingHours { get; set; }
 
@@ -109,5 +125,46 @@
         public string AreaName { get; set; }
 
         #endregion
+
+        #region Method
+
+        /// <summary>
+        /// Calculates the hours left of the estimate, independently of the RemainingHours text.
+        /// </summary>
+        /// <returns>
+        /// The estimated minus the realized hours, negative once the estimate is exceeded.
+        /// </returns>
+        public decimal CalculateRemainingHours()
+        {
+            return EstimatedWorkInHour - RealizedWorkInHour.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Calculates the share of the estimate already used, independently of the HoursPctUsage text.
+        /// </summary>
+        /// <returns>
+        /// The unrounded percentage, above 100 once the estimate is exceeded,
+        /// or null if there is no positive estimate to compare with.
+        /// </returns>
+        public Nullable<decimal> CalculateHoursPctUsage()
+        {
+            if (EstimatedWorkInHour <= 0)
+            {
+                return null;
+            }
+
+            return RealizedWorkInHour.GetValueOrDefault() * 100 / EstimatedWorkInHour;
+        }
+
+        /// <summary>
+        /// Tells whether more hours are realized than estimated. Unlike the percentage,
+        /// this also has an answer for a step whose estimate is zero.
+        /// </summary>
+        public bool IsEstimateExceeded()
+        {
+            return CalculateRemainingHours() < 0;
+        }
+
+        #endregion
     }
 }
